The result screen shows only the AWSOME bonus as a number, such as 3000. It does not show which letters of AWSOME the player collected. A player who sees 3000 cannot tell whether A, W and S are missing, or O, M and E. The save file already records each letter on its own row in awsome.xml.

The result should be able to spell the word out, with collected letters in place and missing ones blanked, for example AW_O__. The blank character should be settable in the inspector. Scenes that have no label for this must keep working exactly as they do now.

Today `XmlReadAll` reads the profile and the play's score and gold through `XmlRead (true)`. It then loads awsome.xml and walks the children of its root. Every node whose name starts with "row" and whose inner text is "1" adds one to `letters`. The bonus is `letters * 1000`, or 10000 when `letters` reaches six, and it goes to `AwsomeCount.text`. That is all the AWSOME data ever shown. The loop throws away which rows were "1", so the per-letter detail is lost before anything could display it.

The comment above the loop already states the mapping: row1 to row6 hold one letter each. So the letter display needs nothing new from the save file. It only needs to remember which of those six rows were collected and map row n to the n-th letter of "AWSOME". I will keep the word as a private constant in the class, so it is not a magic string spread through the method.

I will not touch the bonus. The existing loop counts any "row…" node with "1", which in principle includes a "row7" or duplicate rows. If I changed the count to look only at row1 to row6, the bonus could differ from today on an odd file, and the task does not ask for that. So `letters` is still incremented exactly as now. Next to it, a `bool[] collected` sized to the word's length gets the row's slot set when the row number falls in range. The bonus and `AwsomeCount.text` stay as they are.

To find the row number I take the part of the node name after the first three characters and run `int.TryParse` on it. `StartsWith ("row")` has already been checked, so `Substring (3)` cannot go out of range. A bare "row" gives an empty string, which fails to parse and maps to 0. A name like "rowX" also fails and maps to 0. A number outside 1 to 6, such as "row7", parses fine but fails the range check. None of these mark a letter, and all of them still count toward the bonus as they do today. I put this in a small static helper so the loop stays readable.

The other option the code suggests is reading the nodes by name, six lookups of `row1` to `row6`, the way `XmlRead` pulls `S1` and `G2` by indexer. That fails with a null reference if a row is missing. The existing loop simply ignores missing nodes, and my approach keeps that tolerance. It also keeps one pass over the document rather than two.

For the display, a second helper builds the string. It walks `AwsomeWord`, appends the letter when `collected [i]` is true and `MissingLetter` otherwise. `MissingLetter` is a public string defaulting to "_". A designer can set it to a space, a dot or "?" in the inspector without touching code. A string rather than a char also allows a two-character placeholder if the font needs it. Building by string concatenation over six characters is fine here; this runs once on the result screen.

The new label is a separate public `GUIText AwsomeLetters`, declared on its own line so the existing field list and its order stay intact for serialized scenes. Scenes set up today have no value for it. Unity's overloaded null comparison treats an unassigned component field as null, so a plain `!= null` check before writing to it is enough. Without that check, any result scene not yet updated would throw right after setting the bonus.

Callers are unaffected. The result screen calls `XmlReadAll` and gets the same profile, score, gold and bonus labels as before, plus the letters if a label is assigned. The title and play-start loaders call `XmlReadPublic`, which this does not touch. The save scripts only use `pathForDocumentsFile`, which stays the same, and nothing about the layout of awsome.xml or example.xml changes.

Two examples with the new lines. Say awsome.xml has row1, row2 and row4 at "1" and row3, row5 and row6 at "0". Today `letters` is 3 and `AwsomeCount` reads "3000". With the change it still reads "3000", and `AwsomeLetters` reads "AW_O__". If all six rows are "1", the bonus is "10000" and the letters read "AWSOME". If none are, the bonus is "0" and the letters read "______".

A test should pin down both sides. The bonus string must be identical to today's for a file with an extra "row7" set to "1": four set rows among row1 to row6 plus row7 give 5000. Meanwhile the letters show only the four in-range ones. A test should also check that an unassigned `AwsomeLetters` leaves `XmlReadAll` working without error, and that changing `MissingLetter` to "." turns the first example into "AW.O..".

Finally, I will bring the comments in line. The class summary gains a clause saying the letters are shown when a label is set. The comment over `XmlReadAll` lists the letters among its results. The comment over the loop says that row1 to row6 also fill the letter display, while the bonus count stays as before.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Reads the save file example.xml (xml_save's layout, on xml_read's path) into the profile
 /// labels. XmlReadAll also fills the play's results: its score (S2), its gold (G1) and the AWSOME
-/// bonus from awsome.xml.
+/// bonus from awsome.xml, and, when a label is set for them, which AWSOME letters were collected.
 /// </summary>
 public class xml_read_public : MonoBehaviour {
 
 	public GUIText ID, ScoreBest, ScoreCurrent, GoldTotal, GoldCurrent, Life, Playcount, ItemSlot1, ItemSlot2, ItemSlot3, AwsomeCount;
+
+	// Optional: the AWSOME word of the play, each collected letter in place and MissingLetter for
+	// the others. Left empty, the result shows the bonus only, as before.
+	public GUIText AwsomeLetters;
+	public string MissingLetter = "_";
+
+	// The word row1 to row6 of awsome.xml spell, one letter a row.
+	const string AwsomeWord = "AWSOME";
 
 	// The save scripts' path rule, xml_read's: xml_save_public and xml_save_awsome write there too.
 	public static string pathForDocumentsFile (string filename)
@@ -34,7 +42,7 @@
 		XmlRead (false);
 	}
 
-	// Result: the profile, the play's score and gold, and the AWSOME bonus.
+	// Result: the profile, the play's score and gold, the AWSOME bonus and its letters.
 	public void XmlReadAll ()
 	{
 		XmlRead (true);
@@ -44,11 +52,17 @@
 		xmlDoc.Load (pathForDocumentsFile ("awsome.xml"));
 
 		// row1 to row6 hold one letter each, "1" once it is collected: 1000 a letter, 10000 for
-		// all six.
+		// all six. The bonus counts every collected row as before; row1 to row6 also mark their
+		// letter for the letters label.
 		int letters = 0;
+		bool[] collected = new bool[AwsomeWord.Length];
 		foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {
 			if (node.Name.StartsWith ("row") && node.InnerText == "1") {
 				letters += 1;
+				int row = AwsomeRow (node.Name);
+				if (row >= 1 && row <= collected.Length) {
+					collected [row - 1] = true;
+				}
 			}
 		}
 		int bonus = letters * 1000;
@@ -56,6 +70,34 @@
 			bonus = 10000;
 		}
 		AwsomeCount.text = bonus.ToString ();
+		if (AwsomeLetters != null) {
+			AwsomeLetters.text = AwsomeLetterText (collected);
+		}
+	}
+
+	// The number in a row name such as "row3", or 0 when the name carries none.
+	static int AwsomeRow (string name)
+	{
+		int row;
+		if (int.TryParse (name.Substring (3), out row)) {
+			return row;
+		}
+		return 0;
+	}
+
+	// The AWSOME word with each collected letter in place and MissingLetter for the others,
+	// e.g. "AW_O__".
+	string AwsomeLetterText (bool[] collected)
+	{
+		string text = "";
+		for (int i = 0; i < AwsomeWord.Length; i++) {
+			if (collected [i]) {
+				text += AwsomeWord [i];
+			} else {
+				text += MissingLetter;
+			}
+		}
+		return text;
 	}
 
 	void XmlRead (bool withPlay)
